The WMI service constants name the methods to call and the properties to read, but hardly any of the answers. The comment above the service return codes promises a table, yet only code 11 has a name. The texts a service reports for its state and start mode have no names either, and nothing warns that the automatic start mode is written differently when creating a service than when reading one back. Code that starts, stops, creates or deletes services needs shared, documented names for the common outcomes. All existing names and values must stay as they are.

This class lets calling code talk to WMI without scattering strings. It covers the outgoing half well: StopService, StartService and DeleteService name the methods, and Win32ProcessState and Win32ProcessStartMode name the properties to read afterwards. What comes back is almost unnamed. The comment that ends with InterrogateService and UserControlService says a table of return status codes follows, and what follows is a single constant, ServiceDatabaseLocked, with the value 11.

That gap matters because these methods report ordinary failures through their return value. If code asks WMI to start a service that is already running, the documented answer is 10. Under the present lines there is nothing to compare 10 with, so the caller writes a bare number or treats every non-zero answer as the same failure. With the new lines the same 10 equals ServiceAlreadyRunning, and a caller that only wants the service up can accept it. An answer of 11 still equals ServiceDatabaseLocked, as it does now.

I don't want to transcribe the whole documented list. Codes such as a circular dependency or an invalid service account are real, but a caller can usually do little with them except report the number. I pick the ones that plausibly change what a caller does next: success, access denied, dependents still running, control not accepted, not active, request timeout, already running, disabled, marked for deletion and already exists. ServiceDatabaseLocked keeps its place in numeric order among them.

Codes 5 and 6 deserve separate names even though they look close. The first means the service cannot take the control in its current state, the second that it has not been started. A caller stopping a service that is already down could plausibly meet either, so naming only one would invite a check that misses the other. The comments describe what each code means and leave the policy to the caller.

A return code alone does not settle a start or stop. A zero answer means the request was accepted, and the service can still be on its way. The comments on StopService and StartService say nothing about this today, so I add a sentence to each that points at the matching pending state. To act on that advice a caller has to compare the State property with something, which is why the state texts belong to the same piece of work as the codes.

The state texts have a small trap: the pending ones contain a space. WMI reports "Start Pending", not "StartPending", so someone guessing from an enum-style name gets a comparison that never matches. I name the four states that starting and stopping pass through: running, stopped, start pending and stop pending. The paused family is left out, because the methods named around here start, stop and delete services, and none of them pauses one.

Start mode has a worse trap. The Create method takes "Automatic", but the StartMode property of the same service reads back as "Auto". Take a check that a service was created as requested: it passes "Automatic", reads "Auto", and an equality test says the two differ although the service is configured correctly. The present comments only say that the parameter is passed as its string name and that the property exists. With the new names, ServiceStartModeAuto is what to compare a read value with, and CreateServiceStartModeAutomatic is what to pass, so the two spellings are visibly distinct.

Manual and Disabled are spelled the same in both directions, so I give them one constant each and say so in their comments. Duplicating them under a creation prefix would add names without adding information. Boot and System also exist in the WMI vocabulary, but they are for drivers, so I leave them out.

An enum for the codes is the obvious alternative. I stay with constants because ServiceDatabaseLocked is already a public uint here, and callers probably compare it directly with the uint that WMI returns. Moving it into an enum would force casts on them, and leaving it outside an enum would split one list between two forms. A method that turns a code into a message is also tempting, but this is a class of names, and wording an error is the caller's business.

Placement needs some care. The state and start mode values are not property names, so I put them in a group of their own after Win32ProcessStartMode, separated by a blank line, instead of mixing them in between the properties. For the return codes, the existing introductory comment becomes the heading of the whole list by sitting on ServiceSuccess, which comes first, and ServiceDatabaseLocked gets a description of its own. I also say there that Create and Delete answer with the same codes, since the comment currently mentions only the control methods.

Compatibility is simple. No existing constant changes its name, type or value, and the additions are public constants beside them. Since the compiler copies constant values into the assemblies that use them, already built callers keep behaving as they do. The same property means a wrong value here would spread into every consumer and stay there until each one is rebuilt, so the numbers and texts have to be right the first time. Marked for deletion is 16 and already exists is 23, and these are easy to confuse when handling a quick delete followed by a create.

A test should therefore pin literals rather than compare constants with themselves: 0 for success, 10 for already running, 11 still for the locked database, "Start Pending" and "Stop Pending" with their spaces. It should also assert that the automatic mode read from a service and the one passed to Create are different strings, so that nobody later merges them as an apparent duplicate. Whether existing callers hold their own copies of these numbers still has to be checked; they can move to the shared names at their own pace, because nothing here forces them to.

@@ -30,14 +30,17 @@
         public const string CreateService = "Create";
         /// <summary>
         /// An instance method; the service may only be marked for deletion until its handles close.
+        /// Until then, later calls for that service can answer ServiceMarkedForDeletion.
         /// </summary>
         public const string DeleteService = "Delete";
         /// <summary>
         /// Method called to stop a service.
+        /// ServiceSuccess can be returned while the service is still in ServiceStateStopPending.
         /// </summary>
         public const string StopService = "StopService";
         /// <summary>
         /// Method called to start a service.
+        /// ServiceSuccess can be returned while the service is still in ServiceStateStartPending.
         /// </summary>
         public const string StartService = "StartService";
 
@@ -86,13 +89,42 @@
         /// </summary>
         public const string Win32ProcessStartName = "StartName";
         /// <summary>
-        /// State property.
+        /// State property; the ServiceState constants hold the values met when starting and stopping.
         /// </summary>
         public const string Win32ProcessState = "State";
         /// <summary>
-        /// Start mode property.
+        /// Start mode property; compare it with the ServiceStartMode constants.
         /// </summary>
         public const string Win32ProcessStartMode = "StartMode";
+
+        /// <summary>
+        /// Values of the State and StartMode properties, spelled as WMI returns them.
+        /// </summary>
+        public const string ServiceStateRunning = "Running";
+        /// <summary>
+        /// The service is not running.
+        /// </summary>
+        public const string ServiceStateStopped = "Stopped";
+        /// <summary>
+        /// The service was asked to start and is not running yet; the value contains a space.
+        /// </summary>
+        public const string ServiceStateStartPending = "Start Pending";
+        /// <summary>
+        /// The service was asked to stop and has not stopped yet; the value contains a space.
+        /// </summary>
+        public const string ServiceStateStopPending = "Stop Pending";
+        /// <summary>
+        /// Only for reading; Create expects CreateServiceStartModeAutomatic instead.
+        /// </summary>
+        public const string ServiceStartModeAuto = "Auto";
+        /// <summary>
+        /// Started on request only. Create accepts the same spelling.
+        /// </summary>
+        public const string ServiceStartModeManual = "Manual";
+        /// <summary>
+        /// Cannot be started. Create accepts the same spelling.
+        /// </summary>
+        public const string ServiceStartModeDisabled = "Disabled";
 
         /// <summary>
         /// CreateService method's input parameters.
@@ -111,10 +143,55 @@
         /// </summary>
         public const string CreateServiceStartMode = "StartMode";
         /// <summary>
+        /// Automatic start mode as Create expects it; the property reads back as ServiceStartModeAuto.
+        /// </summary>
+        public const string CreateServiceStartModeAutomatic = "Automatic";
+        /// <summary>
         /// StartService:
         /// The following table lists the return status codes for use with the StopService, StartService, PauseService, ResumeService, 
         /// InterrogateService, and UserControlService methods.
+        /// Create and Delete answer with the same codes. Zero means that the request was accepted.
+        /// </summary>
+        public const uint ServiceSuccess = 0;
+        /// <summary>
+        /// The caller does not have the necessary access.
+        /// </summary>
+        public const uint ServiceAccessDenied = 2;
+        /// <summary>
+        /// The service cannot be stopped because running services depend on it.
+        /// </summary>
+        public const uint ServiceDependentServicesRunning = 3;
+        /// <summary>
+        /// The service cannot take the requested control in its current state.
+        /// </summary>
+        public const uint ServiceCannotAcceptControl = 5;
+        /// <summary>
+        /// The service has not been started.
+        /// </summary>
+        public const uint ServiceNotActive = 6;
+        /// <summary>
+        /// The service did not respond to the request in time.
+        /// </summary>
+        public const uint ServiceRequestTimeout = 7;
+        /// <summary>
+        /// The service to start is already running.
+        /// </summary>
+        public const uint ServiceAlreadyRunning = 10;
+        /// <summary>
+        /// The database of the service manager is locked.
         /// </summary>
         public const uint ServiceDatabaseLocked = 11;
+        /// <summary>
+        /// The service is disabled and cannot be started.
+        /// </summary>
+        public const uint ServiceDisabled = 14;
+        /// <summary>
+        /// The service is deleted but not gone yet, see DeleteService.
+        /// </summary>
+        public const uint ServiceMarkedForDeletion = 16;
+        /// <summary>
+        /// A service with the name passed to Create already exists.
+        /// </summary>
+        public const uint ServiceAlreadyExists = 23;
     }
 }
